When the text of one XML element is interrupted by a comment, a processing instruction or the border of a CDATA section, its handler gets that text through several `setValue` calls. White space standing alone between the pieces is lost. A handler that keeps the last value it was given ends up with a fragment of a name or documentation text. The text between two tags should reach the handler as one value, with inner white space intact, before the next tag is reported. Uninterrupted text must give the same value as today.

The `Text` and `CDATA` cases in `parse` pass `reader.Value` straight to `current.setValue`. That treats one node from the reader as the whole text of an element, which it need not be. `XmlTextReader` ends a text node at a comment or processing instruction, and it reports a CDATA section as a node of its own. The handler therefore gets one call per node, and nothing in the call tells it that more is coming.

The interface makes this easy to get wrong. `void setValue(string value);` reads like a setter, and carries no remark that it may be called repeatedly for one stretch of text. `XMIHandler` implements `XMLParserHandler`, and I have not checked whether its `setValue` stores or appends. If it stores, all but the last piece probably disappear; if it appends, a joined value gives it the same text. One joined call is right in both cases, so the repair belongs in the parser and not in each handler.

Take an element whose content is `first<!-- x --> <!-- y -->last`. The present code calls `setValue("first")` and then `setValue("last")`. The single space between the comments is a `Whitespace` node, which has no case in the switch, so even an appending handler ends up with `firstlast`. With the new lines there is one call, `setValue("first last")`. Likewise `a &lt; <![CDATA[b]]>` gives `"a < "` followed by `"b"` today, and the single value `"a < b"` afterwards.

To join the pieces I collect them while reading and hand them over when a tag arrives. `TextCollector` holds the text seen since the last tag, and `deliver` passes it to a handler and starts afresh. In the `Element` case `deliver` has to run before `handlers.push(current)` and `startElement`, because the text belongs to the enclosing element. In the `EndElement` case it has to run before `endElement`, so that a handler that evaluates its value there already has it. Mixed content such as `a<b/>c` still yields `a`, then the nested element, then `c`, in document order.

Filtering out comments before the switch would be a smaller change, but it would not be enough. A CDATA section next to ordinary text is still a separate node, and dropping a comment node does not by itself glue its neighbours together. Letting the reader gather the string, for example with `ReadString`, moves the reader forward inside the case, and the `while (reader.Read())` loop would then step past the tag it stopped on. Collecting leaves the reading loop as it is.

White space needs some care. Documents are often indented, so an element may contain a line break, a CDATA section holding `abc`, and another line break. Today the handler receives exactly `abc`, because the surrounding `Whitespace` nodes are ignored. If I appended every such node, that value would grow line breaks at both ends. So `addSpace` ignores white space before the first piece and holds back what comes after a piece, and `addText` inserts it only when another piece follows. The result for this element stays `abc`, and indentation between tags alone still causes no call at all. `SignificantWhitespace` is treated the same way, since it has no case today either.

An empty CDATA section is the other case to preserve. It currently produces `setValue("")`, which a handler may distinguish from no call. For that reason the collector uses a null `myText` to mean that nothing has been read, rather than testing for length zero. An empty section on its own still results in one call with an empty string.

Holding text back also affects malformed documents. With `<a>text` and then the end of the file, the present code has already called `setValue("text")` when the next read throws an `XmlException`. The error handler may declare the error not critical, in which case `parse` returns normally and the imported data is presumably used. The catch block must therefore deliver what is pending to `current` before it builds the `XMLParserError`. That keeps the order of text first and error second. After a complete document nothing can be pending, because text is only legal inside the root element and its end tag delivers it.

The collector is a local of `parse`, like the stack of handlers, so it carries no state from one document to the next. The signature of `setValue` does not change and existing implementations still compile. What they can notice is fewer calls, each made just before the next tag. I note the new guarantee on the interface, since that is where an implementer looks.

Tests should use a handler that records its calls in order. They should pin down the two joined examples, the indented CDATA section that stays `abc`, the empty CDATA section, and the order of calls for `a<b/>c`. A truncated document with an error handler that returns false from `isCritical` should still record its text before `isCritical` is asked.

@@ -14,6 +14,10 @@
 
 		void setAttribute(string url, string localName, string value);
 
+		/// <summary>
+		/// Receives the text between two tags as one value, before the second tag is reported;
+		/// comments, processing instructions and CDATA sections do not split it.
+		/// </summary>
 		void setValue(string value);
 
 		XMLParserErrorHandler getErrorHandler();
@@ -83,6 +87,7 @@
 			reader.DtdProcessing = DtdProcessing.Ignore;
 			reader.XmlResolver = null;
 			XMLParserHandler current = root;
+			TextCollector content = new TextCollector();
 			try
 			{
 				while (reader.Read())
@@ -92,6 +97,7 @@
 						case XmlNodeType.Element:
 							string qName = reader.Name;
 							bool empty = reader.IsEmptyElement;
+							content.deliver(current);
 							handlers.push(current);
 							current = current.startElement(prefix(qName), localName(qName), qName);
 							for (int i = 0; i < reader.AttributeCount; i++)
@@ -111,9 +117,14 @@
 							break;
 						case XmlNodeType.Text:
 						case XmlNodeType.CDATA:
-							current.setValue(reader.Value);
+							content.addText(reader.Value);
+							break;
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							content.addSpace(reader.Value);
 							break;
 						case XmlNodeType.EndElement:
+							content.deliver(current);
 							current.endElement(prefix(reader.Name), localName(reader.Name), reader.Name);
 							current = (XMLParserHandler)handlers.pop();
 							break;
@@ -122,6 +133,8 @@
 			}
 			catch (XmlException exception)
 			{
+				// The text read before the error still belongs to the open element.
+				content.deliver(current);
 				XMLParserError error = new XMLParserError(exception.Message, exception.LineNumber, exception.LinePosition);
 				XMLParserErrorHandler errorHandler = current.getErrorHandler();
 				if (errorHandler == null || errorHandler.isCritical(error))
@@ -136,6 +149,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the pieces of text the reader reports between two tags. White space nodes count
+		/// only between two pieces, not before the first or after the last.
+		/// </summary>
+		private class TextCollector
+		{
+			// null as long as no text has been read; an empty CDATA section is text, too.
+			private System.Text.StringBuilder myText;
+			private System.Text.StringBuilder mySpace = new System.Text.StringBuilder();
+
+			public void addText(string value)
+			{
+				if (myText == null)
+				{
+					myText = new System.Text.StringBuilder();
+				}
+				myText.Append(mySpace.ToString());
+				mySpace.Length = 0;
+				myText.Append(value);
+			}
+
+			public void addSpace(string value)
+			{
+				if (myText != null)
+				{
+					mySpace.Append(value);
+				}
+			}
+
+			public void deliver(XMLParserHandler handler)
+			{
+				if (myText != null)
+				{
+					string value = myText.ToString();
+					myText = null;
+					mySpace.Length = 0;
+					handler.setValue(value);
+				}
+			}
+		}
+
 		private static string prefix(string qName)
 		{
 			int separator = qName.IndexOf(':');
